Log entries are stamped with the time at which a background task gets round to them, not the time at which they are logged, and each entry goes out on its own task. Under load, a sequence of errors can therefore be sent out of order with misleading times. Entries should be handed to the transport one at a time, in the order they are logged, and should carry the time and exception details of the moment of logging. A slow send may delay later entries, but must never hold up the code that logs, even on the UI thread.

The value of this log lies in reconstructing what happened on a client: which failure came first, and what followed from it. Two properties are needed for that, a trustworthy time on each entry and a trustworthy order between entries. At present Log guarantees neither, because almost everything about an entry is decided inside the delegate it gives to Task.Factory.StartNew.

The time is the clearer fault. MakeLoggingInfo fills TimeStamp with DateTime.UtcNow, and it is called from inside that delegate. The value is therefore the moment at which a worker picks the entry up. On an idle machine the difference is negligible. When the thread pool is busy, which is likely just when things go wrong, the delay can be arbitrary and nothing in the entry reveals it.

The order suffers for a related reason. Every call starts an independent task, and independent tasks promise nothing about which of them runs or finishes first. Even when two start in the right sequence, the first may still be waiting on its send while the second is already done. The time stamps cannot repair this afterwards, since they are taken on those same racing tasks.

A concrete case: suppose A is logged at 10:00:00.000 and B at 10:00:00.005, the pool has no free thread until 10:00:02.000, and B's task happens to get going 10 ms before A's. Today B goes out stamped 10:00:02.000 and A follows stamped 10:00:02.010, so the record says that B came first and that both happened two seconds late. With the new behaviour A goes out first with 10:00:00.000 and B second with 10:00:00.005, whenever the worker gets its thread.

The exception details have the same weakness. exception.Message and GetStackTrace(exception) are also evaluated on the worker. If a caller logs an exception and then rethrows it, the stack trace of that object can change while the entry is still waiting. A queue makes the wait longer, so I would be making this race more likely if I left it alone. I therefore take both texts in Log itself, before anything is queued. The caller now pays for formatting a stack trace, which is a short computation and involves no transport.

The design is a queue of pending sends with at most one worker emptying it. Log enqueues an action and starts a worker only when _isSending is false. SendPending takes one action at a time, runs it, and returns when the queue is empty. Both the emptiness check and the clearing of _isSending happen under SendLock, and so do the enqueue and the test of the flag. An entry therefore cannot slip in between the worker deciding to stop and the flag saying so.

I read the clock inside the same lock as the enqueue. If it were read before the lock, two threads could take their times in one order and join the queue in the other, and the log would again contradict itself in a small way. Inside the lock, queue order and time order agree, short of the system clock being set back. The texts are prepared before the lock so that formatting a long trace on one thread does not stall another.

I consider two smaller remedies. Passing only the time into the delegate would cure the stamp but leave entries leaving in any order, and whoever reads the log would have to sort it. A permanent dedicated thread blocking on a collection would give the order too, but it occupies a thread for the whole life of an application that probably logs rarely. A worker that exists only while there is something to send fits better.

The scheduler needs attention as well. StartNew without a scheduler uses the current one, so when Log is called from a task that runs on a UI scheduler, the send runs on the UI thread, contrary to what the comment there says. That is already unpleasant for one entry, and for a worker that empties a whole queue it would be worse. I name TaskScheduler.Default explicitly, so the work always goes to the pool. That also makes it safe to start the task while holding SendLock, since the pool does not run it inside the StartNew call; the worker simply waits for the lock.

Failures have to stay as harmless as they are. Send keeps the empty catch around building and transmitting an entry, including the case where MakeLoggingInfo returns null and the null reference is swallowed. With a shared worker this matters more than before, because an exception escaping from one entry would end the loop with _isSending still true, and nothing would be sent again. If StartNew itself throws, the flag has not yet been set, the entry remains queued, and the next call to Log tries to start a worker again.

Reentrancy is worth checking, because the offline transport itself calls Logger.Log with exceptions it catches. A call made while the worker is in the middle of a send only appends to the queue and returns, as SendLock is not held during send(). There is no deadlock, and the nested entry goes out after those already waiting. A transport that logs a new failure on every failed log attempt would keep itself busy, but separate tasks behave no better in that respect.

The price of strict order is that one slow send delays the entries behind it, and a send that never returned would hold them all. Today it would occupy only its own task. I accept this because order is the point, and the transports probably have timeouts of their own, which still has to be checked. The queue has no upper limit either; neither does the number of tasks today, and discarding entries would be a new policy that nobody asks for here. Whether LogData returns before its request is complete also has to be checked: if it does, the entries are handed over in order but the server could still receive them otherwise.

Some things deliberately stay on the worker. ClientDataManager.ClientInfo and the working mode are still read when the entry is sent, so an entry takes the route that suits the mode at that moment, as now. The texts are the same too: with an empty message and an exception whose Message is "timeout", the text given to MakeLoggingInfo is "; Exception message: timeout" before and after. Callers pass a type, a bracketed source, an empty text and an exception, and the signature they use is untouched.

A test should replace the current transport with one that records what it receives and can be made to block. Logging several entries while the first is held should show that Log returns at once, that the rest arrive in call order after the release, and that their stamps lie near the calls and not near the release. A second case should make one send throw and check that the next entry still arrives. A third should log an entry after the queue has run empty, to pin down that a new worker starts, and a fourth should call Log from a task on a scheduler of its own and check that sending happens elsewhere.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalroVan.Configurations;
 using ZalroVan.NavTracker;
@@ -18,37 +20,38 @@
 			Error
 		}
 
+		private static readonly object SendLock = new object();
+		// Sends that are still to be done, oldest first. Guarded by SendLock.
+		private static readonly Queue<Action> PendingSends = new Queue<Action>();
+		// True while a worker is emptying PendingSends. Guarded by SendLock.
+		private static bool _isSending;
+
 		public static void Log(LoggingType type, string source, string message, Exception exception = null)
 		{
 			try
 			{
-				// Sending runs on a worker thread and every failure is swallowed, so logging never
-				// blocks or throws into the caller.
-				Task.Factory.StartNew(() =>
-										  {
-											  try
-											  {
-												  // MakeLoggingInfo returns null on failure; the null
-												  // reference then raised is caught by the empty catch
-												  // block.
-												  var loggingData = MakeLoggingInfo(type, source,
-													  exception != null
-														  ? message + "; Exception message: " + exception.Message
-														  : message, GetStackTrace(exception));
-												  if (ApplicationWorkingMode.Offline == CurrentConfiguration.Instance.Mode)
-												  {
-													  OfflineTransportManager.Instance.CurrentTransport.Log(type, source,
-														  loggingData.Message, loggingData.StackTrace);
-												  }
-												  else
-												  {
-													  OnlineTransportManager.Instance.CurrentTransport.LogData(loggingData);
-												  }
-											  }
-											  catch
-											  {
-											  }
-										  });
+				// The texts are taken here and not on the worker: the caller may rethrow the
+				// exception, and that can change its stack trace.
+				string fullMessage = exception != null
+										 ? message + "; Exception message: " + exception.Message
+										 : message;
+				string stackTrace = GetStackTrace(exception);
+
+				lock (SendLock)
+				{
+					// Read under the lock, so that the time stamps follow the order of sending.
+					DateTime timeStamp = DateTime.UtcNow;
+					PendingSends.Enqueue(() => Send(type, source, fullMessage, stackTrace, timeStamp));
+
+					// A single worker keeps the entries in order. The default scheduler keeps it off
+					// the UI thread, even when the caller is a task that runs there.
+					if (!_isSending)
+					{
+						Task.Factory.StartNew(SendPending, CancellationToken.None, TaskCreationOptions.None,
+							TaskScheduler.Default);
+						_isSending = true;
+					}
+				}
 			}
 			catch (Exception)
 			{
@@ -104,6 +107,49 @@
 			}
 		}
 
+		private static void SendPending()
+		{
+			while (true)
+			{
+				Action send;
+				lock (SendLock)
+				{
+					if (0 == PendingSends.Count)
+					{
+						_isSending = false;
+						return;
+					}
+					send = PendingSends.Dequeue();
+				}
+
+				// Runs outside the lock, so that a slow transport never holds up a caller of Log.
+				send();
+			}
+		}
+
+		private static void Send(LoggingType type, string source, string message, string stackTrace, DateTime timeStamp)
+		{
+			// Every failure is swallowed, so an entry that cannot be sent does not stop the later ones.
+			try
+			{
+				// MakeLoggingInfo returns null on failure; the null reference then raised is caught
+				// by the empty catch block.
+				var loggingData = MakeLoggingInfo(type, source, message, stackTrace, timeStamp);
+				if (ApplicationWorkingMode.Offline == CurrentConfiguration.Instance.Mode)
+				{
+					OfflineTransportManager.Instance.CurrentTransport.Log(type, source,
+						loggingData.Message, loggingData.StackTrace);
+				}
+				else
+				{
+					OnlineTransportManager.Instance.CurrentTransport.LogData(loggingData);
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		static private string GetStackTrace(Exception exception)
 		{
 			if (exception == null)
@@ -120,7 +166,8 @@
 			return trace;
 		}
 
-		private static LoggingInfoViewModel MakeLoggingInfo(LoggingType type, string source, string message, string stackTrace)
+		private static LoggingInfoViewModel MakeLoggingInfo(LoggingType type, string source, string message, string stackTrace,
+			DateTime timeStamp)
 		{
 			try
 			{
@@ -129,7 +176,7 @@
 												   {
 													   Type = (int)type,
 													   ClientInfo = ClientDataManager.ClientInfo,
-													   TimeStamp = DateTime.UtcNow,
+													   TimeStamp = timeStamp,
 													   Message = newMessage,
 													   StackTrace = stackTrace
 												   };
